Browsing for a Dashlane account and saving the connection disagree on which credentials the form has in effect. With "use my account" on, the browse checks the settings from the configured save location but then opens the vault with a different set, so it can fail or show the wrong accounts. With it off, the browse starts even without an email, although saving demands one. Saving also wipes typed values out of the form. Browse with the settings that were checked, ask for a missing email, and leave the form untouched on save while storing the same values as today.

The form has two switches that decide which of its fields count. chkUseMyAccount says whether the typed email and password matter, and chkPromptWithList says whether the chosen account matters. Saving and browsing both have to honour the first switch, and each does so with its own code. The faults I see all come from that: the two paths answer the question "which credentials are in effect" differently, and saving answers it by altering the widgets.

The most serious fault is in the browse. When chkUseMyAccount is active, it asks MyAccountSettingsManager.GetUserSettings for the settings at Engine.Context.UserSettings.DashlaneSaveLocation and tests that DashlaneUsername and DashlanePassword are filled. Then it drops that object and reads both values from DataSourceManager.UserSettings. The completeness test therefore says nothing about the values that are used. The two sources probably coincide for one save location, which would explain why the mismatch is easy to overlook, but nothing in the method makes them coincide.

Take a concrete case. The configured location holds the username "work-mail" with a password, and DataSourceManager.UserSettings holds an empty username and password. Under the present lines the test passes, no dialog opens, and the browse goes on with two empty strings. If DataSourceManager.UserSettings holds "old-mail" instead, the browse goes on as "old-mail", and the user may pick an account from a vault the connection is not meant to use. Under the new lines both cases continue with "work-mail" and its own password.

The opposite case is wrong as well. If the configured location is empty while DataSourceManager.UserSettings is complete, the present code opens the account settings dialog, and after the user fills it in, it still uses the other set. What the user has just entered is only honoured if the dialog happens to write to that place. So the dialog cannot be treated as a repair on its own; its outcome has to be read back from the location that was found incomplete.

For that reason I read the settings a second time after the dialog returns true, through the same small method as the first read. That method evaluates DashlaneSaveLocation on each call, so a location changed in the dialog should be followed too. Keeping the first object and hoping it has been updated in place would be shorter, but it relies on GetUserSettings handing out a live object. Whether a second call really returns fresh values after the dialog still has to be checked against the manager.

I considered the reverse repair, testing DataSourceManager.UserSettings and dropping the lookup by save location. It would also make the test and the use agree. It would ignore the configured location altogether, though, and the existing lookup shows that the location is supposed to count. Using the object that is already being tested is the smaller and more faithful correction.

The second fault is on the typed side. With chkUseMyAccount off, SaveInConnection refuses an empty txtEmail and shows MsgResources.RequiredDashlaneUsername. The browse takes txtEmail.Text as it is and carries on. For an empty email, the present lines set username to an empty string and enter the try block, where opening a vault can hardly succeed. The new lines show the same required-username message and stop before the try block, so the user learns what to fill in.

I put that rule in one method used by both paths, so the condition and the message cannot drift apart again. It takes the email as an argument rather than reading txtEmail, because the browse also needs it for the account settings. If someone confirms the dialog and still leaves the username blank, the second read gives an empty username, and the message appears there as well instead of the browse continuing with nothing.

I deliberately add no matching rule for the password. Saving does not insist on one, and a connection without a stored password may be a legitimate choice. For account settings, a missing password still opens the dialog as it does now. If it remains missing after the dialog is confirmed, the browse proceeds with the empty value, just as it does today for an empty typed password. Cancelling the dialog still ends the browse without any message.

The third fault is how saving expresses the switches. With chkUseMyAccount active it sets txtEmail.Text and txtPassword.Password to empty and then copies the widgets. With chkPromptWithList active it does the same to txtAccountName and txtAccountID. The stored result is right, but the form is damaged along the way. If the editor stays open after a save, or the save is abandoned at a later step, unticking a switch reveals blank fields. A browse started then has no email to work with, which leads straight back to the second fault.

Suppose the form holds the email "work-mail", the account name "Server" and the ID "42", with both switches ticked. Today a save stores four empty strings and the two flags as true, and the form is blank afterwards. With the new lines the connection receives exactly those four empty strings and two flags, while the widgets keep "work-mail", "Server" and "42". Unticking both and saving again then passes validation, where at present it stops at the missing email.

I choose the stored value at each assignment instead of restoring the widgets afterwards. Restoring would fire change handling on the entries twice, and the password field could register edits nobody made. Reading each switch once into a local also keeps the flag and the fields it governs in step within a single save. The order of the assignments to connectionToSave.Credentials remains the same, and so does the order of the two validation messages.

The comments need attention too. The one in SaveInConnection that describes clearing the form becomes false, and the header should say that the form is left alone. The toggles still change only the Sensitive flag of their groups, and it is now worth stating that the text in disabled widgets is kept but ignored, because a later reader could otherwise take the leftover text for an oversight.

A test should pin down a browse where the two settings sources differ and assert that the configured location wins, both on the first read and after the dialog. It should cover an empty typed email, which must produce the required-username message and open no vault, and a cancelled dialog, which must do neither. For saving, it should check all four switch combinations for the stored values, and confirm that the text of every field is the same before and after the call.

@@ -2,9 +2,10 @@
  * Edits a connection's Dashlane credential resolver settings: an email and password or the user's
  * account settings, plus one vault account chosen by browsing or a prompt with a list each time.
  * The constructor wires the password field to its visibility button and then loads the stored
- * values. Browsing opens the vault with the chosen credentials and writes the picked account's
- * name and ID into the form. The toggles only change which grouped widgets are enabled, and
- * SaveInConnection validates the form and then copies it into the credentials.
+ * values. Browsing opens the vault with the credentials the form is set to use and writes the
+ * picked account's name and ID into the form. The toggles only change which grouped widgets are
+ * enabled. SaveInConnection validates the form and then stores the values that its options leave
+ * in use, without changing the form itself.
  */
 using System;
 using Client.Views.Controls;
@@ -63,12 +64,12 @@
         /// <summary>
         /// Requires an email unless account settings are used, and an account name unless
         /// prompt-with-list is on. Failures show a message and return false without changing focus.
+        /// The widgets keep their content in every case.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            if (!chkUseMyAccount.Active && string.IsNullOrEmpty(txtEmail.Text))
-            {
-                UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
+            if (!chkUseMyAccount.Active && !ValidateDashlaneEmail(txtEmail.Text))
+            {
                 return false;
             }
 
@@ -78,28 +79,33 @@
                 return false;
             }
 
-            // These fields are cleared in the form itself, so after a successful save both the
-            // widgets and the stored values are empty.
-            if (chkPromptWithList.Active)
-            {
-                txtAccountName.Text = string.Empty;
-                txtAccountID.Text = string.Empty;
-            }
-
-            if (chkUseMyAccount.Active)
-            {
-                txtEmail.Text = string.Empty;
-                txtPassword.Password = string.Empty;
-            }
-
-            connectionToSave.Credentials.DashlaneAlwaysPromptWithList = chkPromptWithList.Active;
-            connectionToSave.Credentials.DashlaneUseMyAccountSettings = chkUseMyAccount.Active;
-            connectionToSave.Credentials.DashlaneUsername = txtEmail.Text;
-            connectionToSave.Credentials.DashlanePassword = txtPassword.Password;
-            connectionToSave.Credentials.DashlaneAccountName = txtAccountName.Text;
-            connectionToSave.Credentials.DashlaneAccountID = txtAccountID.Text;
+            // Values that an active option makes irrelevant are stored as empty. The form keeps
+            // them, so they are back in use when the option is turned off again.
+            bool promptWithList = chkPromptWithList.Active;
+            bool useMyAccount = chkUseMyAccount.Active;
+
+            connectionToSave.Credentials.DashlaneAlwaysPromptWithList = promptWithList;
+            connectionToSave.Credentials.DashlaneUseMyAccountSettings = useMyAccount;
+            connectionToSave.Credentials.DashlaneUsername = useMyAccount ? string.Empty : txtEmail.Text;
+            connectionToSave.Credentials.DashlanePassword = useMyAccount ? string.Empty : txtPassword.Password;
+            connectionToSave.Credentials.DashlaneAccountName = promptWithList ? string.Empty : txtAccountName.Text;
+            connectionToSave.Credentials.DashlaneAccountID = promptWithList ? string.Empty : txtAccountID.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the required-username message and returns false when the email is empty.
+        /// </summary>
+        private bool ValidateDashlaneEmail(string email)
+        {
+            if (!string.IsNullOrEmpty(email))
+            {
+                return true;
+            }
+
+            UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
+            return false;
         }
 
         private void LoadSettings()
@@ -114,34 +120,10 @@
 
         private void OnButBrowseDashlaneAccounts(object sender, EventArgs args)
         {
-            string username;
-            string password;
-
-            if (chkUseMyAccount.Active)
-            {
-                // The settings from the configured save location are checked only for
-                // completeness. When the username or password is missing, the account settings
-                // dialog opens, and a false result stops the browse.
-                DataSourceUserSettings selectedDataSource = MyAccountSettingsManager.GetUserSettings(Engine, Engine.Context.UserSettings.DashlaneSaveLocation);
-
-                if (string.IsNullOrEmpty(selectedDataSource.DashlaneUsername) ||
-                    string.IsNullOrEmpty(selectedDataSource.DashlanePassword))
-                {
-                    if (!UIService.ShowMyAccountSettings(Engine, MyAccountSettingsType.Dashlane))
-                    {
-                        return;
-                    }
-                }
-
-                // The credentials used from here on come from DataSourceManager.UserSettings, not
-                // from selectedDataSource.
-                username = DataSourceManager.UserSettings.DashlaneUsername;
-                password = DataSourceManager.UserSettings.DashlanePassword;
-            }
-            else
-            {
-                username = txtEmail.Text;
-                password = txtPassword.Password;
+            // On false the user cancelled or has already been told that the email is missing.
+            if (!TryGetVaultCredentials(out string username, out string password))
+            {
+                return;
             }
 
             try
@@ -168,14 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the credentials the form is set to use: the account settings or the typed values.
+        /// Returns false when the account settings dialog is cancelled or no email is known.
+        /// </summary>
+        private bool TryGetVaultCredentials(out string username, out string password)
+        {
+            username = txtEmail.Text;
+            password = txtPassword.Password;
+
+            if (chkUseMyAccount.Active)
+            {
+                DataSourceUserSettings accountSettings = GetDashlaneAccountSettings();
+
+                if (string.IsNullOrEmpty(accountSettings.DashlaneUsername) ||
+                    string.IsNullOrEmpty(accountSettings.DashlanePassword))
+                {
+                    if (!UIService.ShowMyAccountSettings(Engine, MyAccountSettingsType.Dashlane))
+                    {
+                        return false;
+                    }
+
+                    // The dialog may have changed the values or the save location.
+                    accountSettings = GetDashlaneAccountSettings();
+                }
+
+                username = accountSettings.DashlaneUsername;
+                password = accountSettings.DashlanePassword;
+            }
+
+            return ValidateDashlaneEmail(username);
+        }
+
+        private DataSourceUserSettings GetDashlaneAccountSettings()
+        {
+            return MyAccountSettingsManager.GetUserSettings(Engine, Engine.Context.UserSettings.DashlaneSaveLocation);
+        }
+
         private void OnUseMyAccountToggled(object sender, EventArgs args)
         {
             // Widgets in groupUseMyAccount are enabled only while account settings are not used.
+            // The typed email and password stay in the form but are ignored until then.
             groupUseMyAccount.Widgets.ForEach(widget => widget.Sensitive = !chkUseMyAccount.Active);
         }
 
         private void OnPromptWithListToggled(object sender, EventArgs args)
         {
+            // The account name and ID stay in the form but are not stored while the prompt is on.
             groupAlwaysPromptList.Widgets.ForEach(widget => widget.Sensitive = !chkPromptWithList.Active);
         }
 
